A ball held by a player is always drawn at its holder's height, even though the ball keeps a start-of-tick and end-of-tick carried height (playerZPos0 and playerZPos1). These values are saved, loaded and rolled over every tick, but nothing reads them. The held ball's velocity has no vertical part, and a held ball reports no spin at all. A carried ball should rise or fall smoothly across the tick between those two heights. Its velocity should match that motion, and it should roll with its carrier like a free ball rolling along the ground.

Today the held branch of getPosition takes the holder's position at the requested interval and clamps it to the pitch. It then pushes the ball one unit ahead along the holder's rotation and returns the result. The z coordinate is whatever the player reports. The branch also divides the interval by `match.nextStateTime - match.time` into a local called `nextStateInterval`, guarded by `interval > 0F && match.nextStateTime > 0F`, and then never uses it. That throwaway fraction shows what was intended: the held ball was meant to be interpolated across the tick, and the interpolation was never finished.

The data for that interpolation is already kept up to date. The class holds `playerZPos0` and `playerZPos1` and copies both into `cBallState` and back. Elsewhere in the program the match decodes `playerZPos1` from incoming data, and the team code copies `playerZPos1` into `playerZPos0` at the tick rollover. So the two values are a start and end height for the current tick, and nothing in the ball ever reads them. A ball lifted or dropped while held therefore snaps at tick boundaries, if it moves at all.

Velocity has the same gap. For a held ball, getVelocity hands back `player.getVelocity(interval)` unchanged, so any change in carried height has no matching vertical speed. calcAngvel sets `angVel` to zero when `player != null`. A dribbled ball therefore stops spinning the moment it is picked up, while a free ball rolling in plain flight gets the up axis crossed with its velocity, scaled by 0.3.

I want one consistent model of the carried ball. Its horizontal place stays as it is now: the holder's clamped position plus one unit along the rotation. On top of that, the ball sits at a height that goes linearly from `playerZPos0` at the start of the tick to `playerZPos1` at `nextStateTime`. Its velocity is the holder's velocity plus the constant rate of that height change. Its spin follows from that velocity, the same way a free ball in plain flight gets it.

I put the held-ball pieces in a small region of private helpers instead of growing getPosition in place. The tick length, the fraction of the tick, the interpolated height, the climb rate, the held position and the held velocity all depend on the same tick length. Computing it in one place makes sure position and velocity cannot disagree about where the tick ends. getPosition and getVelocity then just defer to the held helpers when `player` is set, and their free-ball paths stay exactly as they are. The `match` local at the top of getPosition was only there for the unused fraction, so it moves into the tick-length helper.

The tick length is `match.nextStateTime - match.time`, but only when `nextStateTime` is positive and later than `time`. That keeps the original positivity check and adds the one the old division lacked: if the two times are equal, the old expression divides by zero. When the length is unknown, the fraction is 0, so the ball holds its start-of-tick height, and the climb rate is 0. The fraction is also 0 for a zero or negative interval. Above zero it is `interval / tickLength` clamped with `Mathf.Clamp01`, so asking past the end of the tick pins the ball at `playerZPos1` and does not overshoot.

The climb rate has to agree with that clamp. I return `(playerZPos1 - playerZPos0) / tickLength` only while the interval lies in the tick, from zero inclusive up to the tick length exclusive. Outside that range I return 0, because the position there is flat at one end or the other. At exactly interval 0 the rate is the ramp's rate, which is the right one-sided derivative at the start of the tick.

I add the interpolated height to the player's z; I do not replace it. The stored values are probably a height of the ball relative to its carrier. If they are really absolute heights, adding them to a grounded player's z of zero gives the same number. Adding also means that if both values are 0 the held position is the same as today in every coordinate. Both fields are 0 from the constructor, so nothing changes for a ball that never gets a carried height.

For velocity I clone what `player.getVelocity` returns before adding the vertical rate. The held position branch already changes the object from `player.getPosition`, so that call evidently gives a fresh vector. I have no such evidence for the velocity getter, and changing a vector the player might keep would quietly corrupt the player's own motion. `v3d.clone` is already used in this class for the same reason in move.

For spin, the held branch of calcAngvel uses `v3d.cross(new v3d(0F, 0F, 1F), getVelocity(time))` scaled by 0.3, matching the free ball in plain flight. That cross product is (-vy, vx, 0), so the new vertical climb rate does not feed into the spin. Only the carrier's horizontal motion does, which is what rolling at the feet should look like. A stationary holder still gives zero spin, which is what the old branch always gave.

Here is a worked example. Take `match.time` 10, `nextStateTime` 10.5, `playerZPos0` 0 and `playerZPos1` 0.4. The holder is at (10, 5, 0) facing angle 0 and moving at (3, 0, 0), and the interval is 0.25. Today the ball is at (11, 5, 0) with velocity (3, 0, 0) and spin (0, 0, 0). With the new model the tick length is 0.5 and the fraction is 0.5. The ball is at (11, 5, 0.2), its velocity is (3, 0, 0.8), and its spin is (0, 3, 0) scaled to (0, 0.9, 0). At interval 0.75 the fraction clamps to 1, so the height is 0.4 and the climb rate is 0.

A second example is a state where `nextStateTime` is still 0. Today's guard skips the unused division. With the new model the tick length is unknown, so the held ball sits at `playerZPos0` with no vertical speed. When that is 0, the result equals today's position exactly.

Other parts of the class stay as they are. saveState and loadState already carry both heights. prepareNextState works from the free trajectory or from the possession player, not from the held helpers. stop still forces z to 0 after reading getPosition, so a stopped held ball still lands on the ground, as its comment says. The header comment needs new wording for the held height and the held spin. The two height fields get a short note on what they mean, since their meaning now drives behaviour.

Tests should pin down a few things. With both heights at 0, the held position is identical to today. The height at the start, middle and end of the tick is `playerZPos0`, the midpoint and `playerZPos1`, and it stays at `playerZPos1` past the end. When `nextStateTime` is 0 or equal to `time`, there is no division by zero. The climb rate is constant inside the tick and zero outside it. Held velocity changes no vector the player keeps. Held spin equals 0.3 times (-vy, vx, 0) of the carrier's velocity.

@@ -1,11 +1,13 @@
 /*
  * Models the ball, which is either in free flight along a p3d trajectory or attached to a holding
- * player. While it is held, its position is taken from that player's position and facing.
+ * player. While it is held, its position is taken from that player's position and facing, and its
+ * height above the holder moves linearly from playerZPos0 at the start of the tick to playerZPos1
+ * at nextStateTime; its velocity is the holder's velocity plus the rate of that height change.
  * saveState and loadState move this data to and from a cBallState, recording the holder as a team
  * key plus a player number. prepareNextState rebases the trajectory at a tick boundary, taking the
  * possession player's motion and then clearing match.possessionPlayer. kick installs a new
  * trajectory and precomputes its curve sections when they are missing, and calcAngvel derives the
- * spin from the current force.
+ * spin from the current force for a free ball and from the carried velocity for a held one.
  */
 #region Usings
 using System;
@@ -20,6 +22,7 @@
 
   public p3d movement;
   public cPlayer player;
+  // Height of the held ball above its holder at the start (0) and end (1) of the current tick.
   public float playerZPos0;
   public float playerZPos1;
   public float startTime;
@@ -164,22 +167,9 @@
   //|
   public v3d getPosition(float interval = 0F)
   {
-    cMatch match = soccerEngine.match;
     if (player != null)
     {
-      v3d position = player.getPosition(interval);
-      player.clampToPitch(position);
-      float angle = player.getRotation(interval);
-      // The held ball sits 1 unit ahead of the player along their rotation; for example, an angle
-      // of 0 puts it at x + 1 with y unchanged.
-      position.vx = position.vx + 1F * Mathf.Cos(angle);
-      position.vy = position.vy + 1F * Mathf.Sin(angle);
-      if (interval > 0F && match.nextStateTime > 0F)
-      {
-        float nextStateInterval = interval / (match.nextStateTime - match.time);
-      }
-
-      return position;
+      return getHeldPosition(interval);
     }
 
     v3d ballPos = movement.position(interval);
@@ -199,10 +189,86 @@
   {
     if (player != null)
     {
-      return player.getVelocity(interval);
+      return getHeldVelocity(interval);
     }
 
     return movement.velocity(interval);
+  }
+  #endregion
+
+  #region Held Ball
+  //| Length of the current tick, or 0 when the next state time is not yet known
+  //|
+  private float getTickLength()
+  {
+    cMatch match = soccerEngine.match;
+    if (match.nextStateTime > 0F && match.nextStateTime > match.time)
+    {
+      return match.nextStateTime - match.time;
+    }
+
+    return 0F;
+  }
+
+  //| Fraction of the current tick reached at a specified time, from 0 at its start to 1 at its end
+  //|
+  private float getTickFraction(float interval)
+  {
+    float tickLength = getTickLength();
+    if (interval <= 0F || tickLength <= 0F)
+    {
+      return 0F;
+    }
+
+    return Mathf.Clamp01(interval / tickLength);
+  }
+
+  //| Height of the held ball above its holder at a specified time
+  //|
+  private float getHeldHeight(float interval)
+  {
+    return Mathf.Lerp(playerZPos0, playerZPos1, getTickFraction(interval));
+  }
+
+  //| Rate of change of the held ball's height at a specified time; the height is flat outside the
+  //| tick, so the rate is 0 there
+  //|
+  private float getHeldClimbRate(float interval)
+  {
+    float tickLength = getTickLength();
+    if (tickLength <= 0F || interval < 0F || interval >= tickLength)
+    {
+      return 0F;
+    }
+
+    return (playerZPos1 - playerZPos0) / tickLength;
+  }
+
+  //| Position of the held ball at a specified time
+  //|
+  private v3d getHeldPosition(float interval)
+  {
+    v3d position = player.getPosition(interval);
+    player.clampToPitch(position);
+    float angle = player.getRotation(interval);
+    // The held ball sits 1 unit ahead of the player along their rotation; for example, an angle
+    // of 0 puts it at x + 1 with y unchanged.
+    position.vx = position.vx + 1F * Mathf.Cos(angle);
+    position.vy = position.vy + 1F * Mathf.Sin(angle);
+    // The carried height is added to the holder's own height, so with both heights at 0 the ball
+    // stays level with the player.
+    position.vz = position.vz + getHeldHeight(interval);
+    return position;
+  }
+
+  //| Velocity of the held ball at a specified time
+  //|
+  private v3d getHeldVelocity(float interval)
+  {
+    // Cloning keeps the vertical rate from being written into a vector the player may keep.
+    v3d velocity = v3d.clone(player.getVelocity(interval));
+    velocity.vz = velocity.vz + getHeldClimbRate(interval);
+    return velocity;
   }
   #endregion
 
@@ -303,8 +369,10 @@
     }
     else
     {
-      // A held ball has no spin.
-      angVel = new v3d(0F, 0F, 0F);
+      // A held ball rolls with its carrier: spin is the up axis crossed with the carried velocity,
+      // reduced to 30% like a free ball in plain flight, so a still holder gives no spin.
+      angVel = v3d.cross(new v3d(0F, 0F, 1F), getVelocity(time));
+      v3d.scale(angVel, 0.3F);
     }
   }
 
